AssemblyCollection creates a container for each block reference and fills it as entities arrive, but it never says whether a container received anything. A block whose entities all drop out leaves a hollow container in the exported model, and the exporter cannot tell which block caused it.

Please let callers ask for the number of parts a block's container has taken through GetPartCount(id), and for the sorted ids of containers that took none through GetEmptyAssemblyIds(). A merge that brings no shapes should not count as a part. Existing methods must keep their results, and nothing should be deleted from the model.

The class owns one dictionary, from block reference id to product, and that is all it remembers. It knows that a container exists, but not whether anything was ever put into it. Creating a container and filling it are separate calls, so an id can sit in the cache with nothing behind it, and no member exposes that state. IsAssemblyExists answers true for a full container and for a hollow one alike.

The exporter holds one AssemblyCollection and calls both CreateElementAssembly and AddEntityToAssembly on it. If every entity of a block is skipped between those two steps, the container probably still ends up in the file as an element with no content. Whoever receives the model sees a named object with nothing in it, and the block reference id is the natural handle for tracing it back. This class is the one place that sees every container and both ways of filling it, so the answer belongs here.

There are two filling routes, and both have to report. AddEntityToAssembly nests an entity through AddToDecomposedBy when the container is a real element assembly, and returns null early when it is a plain one. addRepresentationPart adds a mapped item to the plain container's representation and returns true. Counting only the first route would list every plain container as empty, which is worse than having no list. I record a part at the point where each route has done its work, so the early null return and the final false return leave the count alone.

The alternative is to keep no state and derive the answer from the model: look for items in a plain container's representation, and for decomposition relations on a real assembly. That has one real advantage, which is that it follows the model if a transaction is rolled back. But it needs two different readings for the two kinds, it ties this class to the way AddToDecomposedBy stores its relation, and it probably means an inverse lookup per container. A mapped item built from an empty list would also look like content. A count kept beside the cache is simpler and treats both routes the same.

The price of the count is that it does not shrink on a rollback. addRepresentationPart relies on a transaction its caller holds, so if that caller abandons it after the method returns, the count stays one too high. The product cache has the same character already: it is a plain dictionary that knows nothing of transactions. I accept that, and it still has to be checked whether the exporter ever rolls back and carries on with the same collection.

The case that needs a decision is a merge with an empty list of representations. The present lines add the mapped item and return true whatever the list holds, and I keep that, because callers may depend on the result. Yet such a call brings no geometry, so counting it would hide exactly the hollow container the list is meant to reveal. The count therefore rises only when the list has at least one entry. The return value and the part count then mean slightly different things, so the method's summary says so.

Take block 42 as a real element assembly that gets two entities, and block 57 as a plain element that gets one addRepresentationPart call with an empty list. Today AddEntityToAssembly hands back the container twice, the merge returns true, and IsAssemblyExists is true for both ids, so nothing tells them apart. With the change those results are the same, but GetPartCount(42) gives 2, GetPartCount(57) gives 0, and GetEmptyAssemblyIds returns a list holding only 57. A later merge into 57 with three shapes makes its count 1, since one call is one part, and the list becomes empty.

An id that was never seen also yields 0 from GetPartCount. I prefer that to an exception, because IsAssemblyExists already separates unknown from empty and the summary points to it. GetEmptyAssemblyIds walks the keys of the product cache rather than the counts, so a container that never received a part is found even though it has no count entry, and an unknown id never shows up. I sort the ids because a dictionary promises no order and a stable list is easier to compare between exports.

I stop at reporting. Deleting hollow containers from the model would change what is exported, and a block may be meant to carry only its attributes, so that choice belongs to the caller. Nothing in the exporter has to change for this to compile, since the constructor still takes no arguments and the existing signatures stay as they are.

Tests should pin down both routes: a nested entity and a merge with shapes each raise the count by one, while a merge with an empty list returns true and leaves it. They should also check that a refused call changes no count, that an unknown id gives 0 and is absent from the list, and that several empty containers come back in ascending order.

@@ -4,7 +4,8 @@
  * repositions it on every call. When the container is a real element assembly, AddEntityToAssembly
  * nests entities under it. When it is a plain element, addRepresentationPart instead merges each
  * entity's shapes as mapped items into the container's own body. IsNeedRepresentation decides
- * which of these two routes applies.
+ * which of these two routes applies. Both routes count the parts they add, so GetPartCount and
+ * GetEmptyAssemblyIds can tell which containers were created but never filled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
         /// entries, and nothing removes them.
         /// </summary>
         private Dictionary<long, IIfcProduct> _assemblyCollection;
-        internal AssemblyCollection() { _assemblyCollection = new Dictionary<long, IIfcProduct>();}
+        /// <summary>
+        /// Number of parts each container has received, keyed like _assemblyCollection. A container
+        /// without an entry here has received none.
+        /// </summary>
+        private Dictionary<long, int> _partCounts;
+        internal AssemblyCollection()
+        {
+            _assemblyCollection = new Dictionary<long, IIfcProduct>();
+            _partCounts = new Dictionary<long, int>();
+        }
         internal IIfcProduct CreateElementAssembly(IfcStore model, ManagedEntityParams entityParams)
         {            
             using (var txn = model.BeginTransaction("Create assembly"))
@@ -105,12 +115,42 @@
                     return null;
                 }                 
                 CommonCreators.AddToDecomposedBy(model, assm, entity);                
+                RegisterPart(entityParams.blockReferenceId);
             }
             return assm;
         }
         internal bool IsAssemblyExists(long id)
         {
             return _assemblyCollection.ContainsKey(id);
+        }
+        /// <summary>
+        /// Returns how many parts the container of this block reference has received, whether they
+        /// were nested as entities or merged as shapes. Unknown ids also give 0; IsAssemblyExists
+        /// tells them apart from empty containers.
+        /// </summary>
+        internal int GetPartCount(long id)
+        {
+            int count;
+            return _partCounts.TryGetValue(id, out count) ? count : 0;
+        }
+        /// <summary>
+        /// Returns the block reference ids, in ascending order, of the containers that were created
+        /// but have received no part so far. The containers themselves stay in the model; the
+        /// caller decides what to do with them.
+        /// </summary>
+        internal List<long> GetEmptyAssemblyIds()
+        {
+            return _assemblyCollection.Keys
+                .Where(id => GetPartCount(id) == 0)
+                .OrderBy(id => id)
+                .ToList();
+        }
+        /// <summary>
+        /// Called by both filling routes once a part is in its container.
+        /// </summary>
+        private void RegisterPart(long id)
+        {
+            _partCounts[id] = GetPartCount(id) + 1;
         }
         internal bool IsNeedRepresentation(long id)
         {
@@ -125,7 +165,8 @@
         /// the cached product. If the product definition shape (named with the id) or the
         /// representation is missing, it is created first. No transaction is opened here, so the
         /// caller must already hold one on model. Returns false and changes nothing for unknown ids
-        /// and for real element assemblies.
+        /// and for real element assemblies. An empty representationList still returns true, but it
+        /// is not counted as a part.
         /// </summary>
         internal bool addRepresentationPart(IfcStore model, long id, List<IIfcShapeRepresentation> representationList, ManagedEntityParams entityParams)
         {
@@ -156,6 +197,10 @@
                         IfcRep.Items.Add(mappedRep);
                     }
                 }                
+                // A mapped item without shapes brings no geometry, so a container that only got
+                // such items must still be reported as empty.
+                if (representationList != null && representationList.Count > 0)
+                    RegisterPart(id);
                 return true;
             }
             return false;
